The keep-cool objective can report more than one outcome, and its bar can keep changing after the objective has ended. If the hero runs out of stamina and the level then finishes, the tracker reports a success on top of the failure. If the level finishes while the hero is still walking, the drain keeps running and can later report a failure. Move events after the end also keep restarting the bar. The first outcome should be final: the bar freezes, later move events do nothing, and no second result is reported. Shutting the tracker down should also leave nothing running on the owner.

The tracker runs one of two coroutines on its owner. `Idling` refills stamina at `fillSpeed` until the bar is full. `Moving` drains it at `emptySpeed` until it reaches zero and then calls `End(false)`. `StartIdling` and `StartMoving` each stop whatever `currentCoroutine` holds and start their own. The hero's start and stop events call them, and `OnLevelFinished` calls `End(true)` directly. None of these paths knows whether the objective has already ended. That is the root of the problem.

The first bad case comes straight from the default values. With `emptyTime` at 1000, `emptySpeed` is 1.0 per second. A hero who walks for one uninterrupted second drains the bar from 1 to 0, and `Moving` leaves its loop and calls `End(false)`. Nothing records that this happened. When `levelFinished` fires later, `OnLevelFinished` calls `End(true)` on an objective that has already failed. What a second `End` does depends on the base tracker, which I have not read in detail. It is probably not something to rely on, and it is clearly not what this objective means.

The second case runs the other way. The level finishes while the hero is still walking with stamina at, say, 0.6. `OnLevelFinished` reports success, but `Moving` is still running on the owner. If the hero keeps moving, it drains the remaining 0.6 in another 0.6 seconds of level time and then calls `End(false)`. The objective has now reported success followed by failure. Even without a second report, the visible bar keeps moving after the result is in. Any start or stop event that arrives after the end also restarts `Idling` or `Moving` and animates the bar again.

`ShutDown` only unregisters from events. It leaves `currentCoroutine` running on the owner, which is a `MonoBehaviour`-like host that outlives the call. A drain that is still active at shutdown can therefore still reach zero and call `End(false)` on a tracker that has already been torn down.

The fix I want is one settled state with a single way in. I add a private `isFinished` flag and a `Finish(bool success)` method. `Finish` returns at once if the flag is already set. Otherwise it sets the flag, stops the current coroutine and only then calls `End(success)`. Both outcome sources go through it: `OnLevelFinished` calls `Finish(true)` and the end of `Moving` calls `Finish(false)`. Whichever comes first wins, and the other becomes a no-op. `InitInternal` resets the flag next to the stamina reset, so a tracker that is initialised again starts clean.

I considered checking the flag inside the two coroutine loops instead, but that leaves the stale coroutine running until its next frame. It also spreads the rule over more places than needed. Stopping the coroutine at the moment the outcome is settled freezes the bar exactly where it stood. Guarding the two starters, so that `StartIdling` and `StartMoving` return early once `isFinished` is set, keeps late move events from starting anything new. The alternative was to unregister from the move events inside `Finish`. I keep unregistering where it already lives, in `ShutDown`, because `GameEventSystem.UnregisterFromAllEvents` is the only removal call the file uses, and it drops the level-finished listener as well.

Stopping a coroutine appears in four places now: the two starters and `Finish`, plus shutdown. So I fold it into a small `StopCurrentCoroutine` helper. Unlike the present inline blocks, the helper also clears `currentCoroutine` after stopping it, so no later call acts on a dead handle. The starters keep their order: stop the old coroutine, then start the new one.

One ordering detail needs care. When `Moving` drains to zero, the handle in `currentCoroutine` is the running coroutine itself. `Finish` would then call `StopCoroutine` on the routine that is executing. Unity tolerates that, but the intent is muddled. Instead, `Moving` clears `currentCoroutine` just before it calls `Finish(false)`. `StopCurrentCoroutine` then finds nothing to stop, and the coroutine ends through its own `yield break`. I extend the existing comment above that call to say so, and the rest of that comment stays true.

`ShutDown` now calls `StopCurrentCoroutine` before unregistering, so nothing this tracker started keeps running on the owner afterwards. I deliberately do not set `isFinished` there. Shutdown is teardown, not an outcome, and the event unregistration already keeps the tracker quiet.

Here are the two examples under the new code. First, the hero walks for a full second: `Moving` drains to 0, clears its handle and calls `Finish(false)`, which sets the flag and reports failure once. The later `levelFinished` reaches `Finish(true)`, sees the flag and returns, so the objective stays failed. Second, the level finishes with stamina at 0.6 while walking: `Finish(true)` stops `Moving`, and the bar stays at 0.6 with a single success. A later stop event hits the guard in `StartIdling`, so the bar does not climb back toward 1.

Some behaviour stays as it is. Speeds, clamping, the millisecond-to-second conversion and the initial full bar are unchanged. While the objective is live, start and stop events still switch between draining and refilling exactly as before. The header comment gains a sentence stating that the first outcome is final, because the current text implies nothing about what happens after an end.

A test should pin down several cases. Draining to zero and then firing `levelFinished` must produce exactly one `End(false)`. Firing `levelFinished` while moving with stamina above zero, and then advancing level time past the point where the bar would have emptied, must produce exactly one `End(true)`, with the progress value frozen at its level when the level finished. Start or stop events after either outcome must leave the progress unchanged. After `ShutDown` during a drain, advancing time must not produce any `End` call.

@@ -2,7 +2,8 @@
  * Models a stamina bar shown as the objective's progress. It starts full, drains while the hero
  * moves and refills while he stands still, and the move events switch between the two coroutines
  * so only one runs on the owner at a time. Reaching zero fails the objective; reaching the end of
- * the level with stamina left succeeds.
+ * the level with stamina left succeeds. The first outcome is final: once the objective has ended,
+ * the bar stops changing, later move events are ignored and no second outcome is reported.
  */
 using ELRENOR;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class KeepCoolTracker : DataObjectiveTracker
 {
 	private Coroutine currentCoroutine;
+	private bool isFinished;
 	private float stamina;
 	private float fillSpeed;
 	private float emptySpeed;
@@ -31,6 +33,7 @@
 			events.heroStoppedMoving.AddListener(new UnityAction<ICharacterDestination>(this.OnStopMoving));
 			events.levelFinished.AddListener(new UnityAction(this.OnLevelFinished));
 		}
+		this.isFinished = false;
 		this.stamina = 1f;
 		this.owner.SetProgress(this.stamina);
 		// The speeds are fractions of the bar per second, derived from millisecond durations.
@@ -42,14 +45,35 @@
 	}
 	private void OnLevelFinished()
 	{
-		this.End(true);
+		this.Finish(true);
 	}
-	private void StartIdling()
+	private void Finish(bool success)
+	{
+		// Only the first outcome counts; a level finishing after the bar ran dry must not turn the
+		// failure into a success, and a drain still running at the end must not fail a success.
+		if (this.isFinished)
+		{
+			return;
+		}
+		this.isFinished = true;
+		this.StopCurrentCoroutine();
+		this.End(success);
+	}
+	private void StopCurrentCoroutine()
 	{
 		if (this.currentCoroutine != null)
 		{
 			this.owner.StopCoroutine(this.currentCoroutine);
+			this.currentCoroutine = null;
 		}
+	}
+	private void StartIdling()
+	{
+		if (this.isFinished)
+		{
+			return;
+		}
+		this.StopCurrentCoroutine();
 		this.currentCoroutine = this.owner.StartCoroutine(this.Idling());
 	}
 	private IEnumerator Idling()
@@ -91,16 +115,19 @@
 			this.owner.SetProgress(this.stamina);
 		}
 		// Only draining to zero fails the objective; stopping before then switches back to
-		// refilling.
-		this.End(false);
+		// refilling. This coroutine is finishing on its own, so it drops its handle before the
+		// outcome is settled rather than being stopped from inside itself.
+		this.currentCoroutine = null;
+		this.Finish(false);
 		yield break;
 	}
 	private void StartMoving()
 	{
-		if (this.currentCoroutine != null)
+		if (this.isFinished)
 		{
-			this.owner.StopCoroutine(this.currentCoroutine);
+			return;
 		}
+		this.StopCurrentCoroutine();
 		this.currentCoroutine = this.owner.StartCoroutine(this.Moving());
 	}
 	private void OnStopMoving(ICharacterDestination arg0)
@@ -113,6 +140,7 @@
 	}
 	public override void ShutDown()
 	{
+		this.StopCurrentCoroutine();
 		GameEventSystem.UnregisterFromAllEvents(this);
 	}
 }
